The health check ranges for bias voltages and stage currents break down around zero. A voltage preset of 0 allows only a reading of exactly 0, so ordinary measurement noise counts as a fault. The stage current range has the same problem at 0, and for a negative voltage its minimum lies above its maximum, so no reading can pass. Every range should have its minimum below its maximum and leave at least 0.5 either side of a voltage preset and 0.05 either side of an expected current. Ranges already wider than that must stay as they are.

The bias voltage limits are all computed the same way: the preset minus or plus its magnitude times VoltageTolerance, which is 0.05. That is sensible for a large preset, but the width is purely proportional, so it shrinks with the preset and disappears at 0. The comment on the first pair even says so: a preset of 0 gives the range 0 to 0. A measured voltage is hardly ever exactly 0, so a channel that is set to 0 and behaves properly would fall outside its own limits.

The stage current limits share that weakness and add another. They take 0.6 and 1.4 times the voltage divided by StageResistance. At a voltage of 0 both products are 0, so the range is a single point again. Below 0 the order flips, because 1.4 times a negative number is smaller than 0.6 times it. The voltage methods use Math.Abs to keep min under max for negative presets, but the current methods have no counterpart to that.

Concrete values make this plain. With a voltage of −4 the expected current is −2, and today SecondaryCurrent_PresetMin returns −1.2 while SecondaryCurrent_PresetMax returns −2.8. No number is at least −1.2 and at most −2.8, so the check cannot succeed. The same happens with a tiny offset: −0.02 gives an expected current of −0.01, with a min of −0.006 and a max of −0.014. A small negative value of that kind is probably the more realistic way to get there, if the voltage ever comes from a measurement.

For the voltages I want a floor under the tolerance, not a special case for 0. Treating only an exact 0 differently would leave a preset of 0.1 with a band of 0.005 on each side, which is just as useless. Taking the larger of the proportional tolerance and a fixed minimum handles both and has no jump. With a minimum of 0.5 the two meet at a magnitude of 10, where 5 % is also 0.5. A preset of 0 then gives −0.5 to 0.5, and a preset of 4 gives 3.5 to 4.5 where it gives 3.8 to 4.2 today. A preset of −500 still gives −525 to −475.

The figures 0.5 and 0.05 are judgement calls, since nothing in the code states the noise of these channels. I pick them small against the normal working range: 0.5 is a tiny fraction of a preset such as −500, and 0.05 is small beside the 0.8 that a voltage of 4 already allows on each side of its expected current. Both become named constants next to the existing tolerances, so a later adjustment is a single value. Whether they suit the real hardware still has to be checked against its specification.

For the currents I could rewrite the formula as the expected value minus or plus 40 % of its magnitude, which would mirror the voltage code. I prefer to keep the products 0.6 and 1.4 and take the smaller one for min and the larger one for max. That sorts the negative case out, and ordinary positive voltages keep going through the same multiplications as now, so their limits do not drift by a rounding step. The result is then compared with the expected current minus or plus 0.05, and the outer value wins.

Under the new rule a voltage of 4 still gives 1.2 to 2.8, because 1.95 and 2.05 lie inside that range. A voltage of −4 gives −2.8 to −1.2, the exact mirror. A voltage of 0 gives −0.05 to 0.05, and −0.02 gives −0.06 to 0.04. The floor only matters while 0.4 times the expected current is under 0.05, which means voltages with a magnitude below 0.25. I keep the sign instead of clamping negative voltages to 0, because clamping would hide that the reading follows the voltage.

All ten voltage methods repeat one expression and the four current methods repeat two, so I put the rule into private helpers and let the public methods call them. Otherwise the floor would be written out ten times and could easily drift apart. The public names and signatures stay. XActDetector already passes its voltages to the HVVoltage, BackVoltage and PrimaryCurrent pairs, and those calls compile unchanged; they get different numbers only near 0 or, for the current, for a negative voltage. The temperature limits need nothing, as they use a fixed offset and cannot collapse.

A few edges remain. A NaN input still yields NaN limits, since Math.Max, Math.Min and Math.Abs all pass NaN through, so a missing value does not suddenly become an acceptable range. The cost of the floor is that a channel preset to 0 but sitting at 0.4 now counts as healthy, which I accept as the point of having a minimum. Several comments need to follow as well: the 0 to 0 remark becomes false, and the descriptions of the class and of StageResistance should mention the minimum.

Tests should pin the voltage range at 0, at a small preset such as 4, at the crossover of 10 where it is 9.5 to 10.5, and at −500. For the currents they should cover 4, −4, 0 and a small negative voltage, for both the primary and secondary pairs. A general assertion that min is strictly below max over a sweep from negative to positive inputs would guard the property that actually matters here. Comparisons need a small tolerance, because 0.05 and 0.6 are not exact in binary.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Ranges within which the readings of an X-ACT detector count as healthy: fixed for the supply
     /// rails and board temperatures, around the preset for bias voltages (5 %) and temperatures
-    /// (2 K, 5 K in extended operating mode), and from the voltage for the stage currents.
+    /// (2 K, 5 K in extended operating mode), and from the voltage for the stage currents. Near 0
+    /// the voltage and current ranges keep a minimum width.
     /// </summary>
     public static class XActDetectorHealthCheckLimits
     {
@@ -32,37 +33,47 @@
         /// Fraction of the preset's magnitude allowed on each side of a voltage preset.
         /// </summary>
         private const double VoltageTolerance = 0.05;
+        /// <summary>
+        /// Smallest distance kept on each side of a voltage preset. It takes over from the fraction
+        /// for presets between −10 and 10.
+        /// </summary>
+        private const double MinimumVoltageTolerance = 0.5;
         private const double TemperatureTolerance = 2.0;
         private const double ExtendedTemperatureTolerance = 5.0;
         /// <summary>
         /// Divisor that turns a stage voltage into its expected current; the current bounds are set
-        /// at 0.6 and 1.4 times that value.
+        /// at 0.6 and 1.4 times that value, but never closer to it than MinimumCurrentTolerance.
         /// </summary>
         private const double StageResistance = 2.0;
+        private const double MinimumCurrentTolerance = 0.05;
 
         /// <summary>
         /// Math.Abs keeps min below max for negative presets: a preset of −500 gives −500 − 25 =
-        /// −525 here and −475 as the max. A preset of 0 gives the range 0 to 0.
+        /// −525 here and −475 as the max. A preset of 0 gives the range −0.5 to 0.5, from the
+        /// minimum tolerance.
         /// </summary>
-        public static double HVVoltage_PresetMin(double preset) => preset - (Math.Abs(preset) * VoltageTolerance);
+        public static double HVVoltage_PresetMin(double preset) => preset - VoltageBand(preset);
 
-        public static double HVVoltage_PresetMax(double preset) => preset + (Math.Abs(preset) * VoltageTolerance);
+        public static double HVVoltage_PresetMax(double preset) => preset + VoltageBand(preset);
 
-        public static double BackVoltage_PresetMin(double preset) => preset - (Math.Abs(preset) * VoltageTolerance);
+        public static double BackVoltage_PresetMin(double preset) => preset - VoltageBand(preset);
 
-        public static double BackVoltage_PresetMax(double preset) => preset + (Math.Abs(preset) * VoltageTolerance);
+        public static double BackVoltage_PresetMax(double preset) => preset + VoltageBand(preset);
 
-        public static double RingNVoltage_PresetMin(double preset) => preset - (Math.Abs(preset) * VoltageTolerance);
+        public static double RingNVoltage_PresetMin(double preset) => preset - VoltageBand(preset);
 
-        public static double RingNVoltage_PresetMax(double preset) => preset + (Math.Abs(preset) * VoltageTolerance);
+        public static double RingNVoltage_PresetMax(double preset) => preset + VoltageBand(preset);
 
-        public static double SubstrateVoltage_PresetMin(double preset) => preset - (Math.Abs(preset) * VoltageTolerance);
+        public static double SubstrateVoltage_PresetMin(double preset) => preset - VoltageBand(preset);
 
-        public static double SubstrateVoltage_PresetMax(double preset) => preset + (Math.Abs(preset) * VoltageTolerance);
+        public static double SubstrateVoltage_PresetMax(double preset) => preset + VoltageBand(preset);
 
-        public static double Ring1Voltage_PresetMin(double preset) => preset - (Math.Abs(preset) * VoltageTolerance);
+        public static double Ring1Voltage_PresetMin(double preset) => preset - VoltageBand(preset);
 
-        public static double Ring1Voltage_PresetMax(double preset) => preset + (Math.Abs(preset) * VoltageTolerance);
+        public static double Ring1Voltage_PresetMax(double preset) => preset + VoltageBand(preset);
+
+        private static double VoltageBand(double preset) =>
+            Math.Max(Math.Abs(preset) * VoltageTolerance, MinimumVoltageTolerance);
 
         /// <summary>
         /// Temperature bounds use a fixed offset, not a fraction: a preset of −20 gives −22 to −18,
@@ -82,14 +93,29 @@
 
         /// <summary>
         /// A voltage of 4 gives an expected current of 4 / 2 = 2, so the current must lie between
-        /// 1.2 and 2.8.
+        /// 1.2 and 2.8. A voltage of −4 gives the mirrored range −2.8 to −1.2, and a voltage of 0
+        /// gives −0.05 to 0.05.
         /// </summary>
-        public static double SecondaryCurrent_PresetMin(double voltage) => 0.6 * (voltage / StageResistance);
+        public static double SecondaryCurrent_PresetMin(double voltage) => StageCurrentMin(voltage);
 
-        public static double SecondaryCurrent_PresetMax(double voltage) => 1.4 * (voltage / StageResistance);
+        public static double SecondaryCurrent_PresetMax(double voltage) => StageCurrentMax(voltage);
 
-        public static double PrimaryCurrent_PresetMin(double voltage) => 0.6 * (voltage / StageResistance);
+        public static double PrimaryCurrent_PresetMin(double voltage) => StageCurrentMin(voltage);
 
-        public static double PrimaryCurrent_PresetMax(double voltage) => 1.4 * (voltage / StageResistance);
+        public static double PrimaryCurrent_PresetMax(double voltage) => StageCurrentMax(voltage);
+
+        private static double StageCurrentMin(double voltage)
+        {
+            double expected = voltage / StageResistance;
+            double scaled = Math.Min(0.6 * expected, 1.4 * expected);
+            return Math.Min(scaled, expected - MinimumCurrentTolerance);
+        }
+
+        private static double StageCurrentMax(double voltage)
+        {
+            double expected = voltage / StageResistance;
+            double scaled = Math.Max(0.6 * expected, 1.4 * expected);
+            return Math.Max(scaled, expected + MinimumCurrentTolerance);
+        }
     }
 }
